The board selection pop-out smoke run can pass when the wrong items would be popped out. The only image on its board is always selected when the resolved items are compared, so a pop-out that took every image on the board, or only the first selected one, would still get a PASS. The run also never tries an empty selection, and never checks that the offer ends once the images are deselected. The run should fail in each of those cases, and otherwise keep its existing checks and report, because its verdict is what tells us the feature respects the selection.

The harness builds a board with one image and one note, then asks BoardSelectionPopOutResolver two things. With only the note selected, HasVisibleImage must be false. With the note and the image both selected, HasVisibleImage must be true and Resolve must return exactly one item, the same instance as the image. The summary promises more than that: that only the visible selected image goes, and that the action is offered only while an image is selected.

The cause of the gap is the fixture. When Resolve is called, every item on the board is selected, so the result says nothing about whether selection was consulted. All it proves is that notes are filtered out. The note-only step does exercise selection, because the image is on the board and unselected then, but it only asks HasVisibleImage. The two methods are separate calls, and I can't assume that one being right makes the other right.

Take a resolver whose Resolve returns all images regardless of their flags. Under the present lines the board yields a list with just the image, Count is 1, the reference matches, and the run goes on. With a second, unselected image on the board, the same resolver returns two items in the empty-selection step, where the expected count is now 0, so the run fails there with the message about an empty selection being offered. If it got past that, the final comparison would see Count 2 instead of 1.

Now take a resolver that stops at the first selected image. Today that is indistinguishable from a correct one, since there is never more than one image to find. With both images selected alongside the note, it returns Count 1 where 2 is required, and the run fails with a message saying that two selected images were not both resolved. The summary already speaks of selected images in the plural, so this case belongs to the harness's own claim.

The second image therefore has to be a real item with its own file. I could reuse the same PNG path for both, but the board might treat two items from one source specially, and that would blur what a failure means. Writing a second fixture with the same call avoids the question. Both images need the same steps: write the PNG, build the view model from the bitmap's size, name it, add it to the board. So those steps move into a small helper, along with the comment about the bitmap's size. The first image keeps its file name, its 160×120 size and its name.

I considered selecting the second image only and checking that the first stays behind, but that does not cover a resolver that drops later images. Selecting both, deselecting both and then selecting only the first gives more with few assignments. It also leaves the board in the state the existing comparison expects, with the note and the first image selected, so nothing has to be restored before the resolved list is used to fill the window. The existing call to Resolve and its Require stay exactly as they are; only the board around them becomes more demanding.

The empty selection comes right after ClearSelection, before the note is selected. The deselected step comes after both images have been selected once, which matters because an answer remembered from the earlier selection would show up there. For these refusals I want both HasVisibleImage to be false and Resolve to be empty, so a shared helper checks the pair. It strengthens the note-only check without changing its message. The one assumption is that Resolve answers an unsuitable selection with an empty list and not an exception; that is the natural reading of a method returning a read-only list, but it still has to be checked against the resolver.

For the two-image case I accept either order. Nothing in the harness says whether the pop-out should follow board order or selection order, and pinning one down would invent a requirement. Comparing references in both arrangements also rules out the same image being returned twice, which a bare count of 2 would let through.

I leave the window part alone. It counts fixture-coloured pixels, and both PNGs come from the same fixture writer, so the capture probably can't tell one image from the other. Identity is better settled by reference at the resolver, before anything is drawn. Hidden images are also left out: the summary mentions visibility, but covering it needs the item's own way of being hidden, which is a separate matter to confirm.

What changes for anyone running the switch is small. DiagnosticArgumentRouter still calls TryRunFromArgs with the same arguments, and a failed Require is still reported as FAIL with exit code 1. The output directory gains a second fixture PNG, and there are three new failure messages. The comments at the top need to follow, since they describe a single image and two selections, and so does the remark that the note sits apart from the image. To validate the harness itself, I would temporarily make Resolve ignore selection, then return only its first match, and confirm that each variant fails.

@@ -1,7 +1,8 @@
 /*
- * Runs a visual smoke check of popping the board selection out into a floating window. It writes a
- * 160×120 fixture PNG and builds a MainViewModel holding that image and a note. It then asks
- * BoardSelectionPopOutResolver about a note-only selection and a mixed one, hosts the resolved
+ * Runs a visual smoke check of popping the board selection out into a floating window. It writes
+ * two 160×120 fixture PNGs and builds a MainViewModel holding both images and a note. It then asks
+ * BoardSelectionPopOutResolver about an empty selection, the note alone, both images with the
+ * note, the note alone again, and one image with the note. It hosts that last selection's resolved
  * items in an off-screen WorkspaceFloatingHostWindow, and counts fixture-coloured pixels in
  * captures until the image shows. TryRunFromArgs hands Run to DiagnosticSmokeRun, which reports
  * any thrown Require as FAIL with exit code 1 and stores Run's returned object as the report
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Pops the board's selected images out into a floating window and checks it: only the visible
-/// selected image goes (not a selected note), the pop-out action is offered only while an image is
+/// selected images go (not a selected note, nor an image left unselected), all of them go when
+/// several are selected, the pop-out action is offered only while an image is
 /// selected, and the floating window shows the image under the board's title.
 /// </summary>
 public static class BoardSelectionPopOutVisualSmokeHarness
@@ -33,25 +35,38 @@
         // Explicit shutdown stops the window closed in the finally block from ending the
         // application before the runner writes its report and exit code.
         if (Application.Current is { } application) application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        string source = Path.Combine(outputDirectory, "pop-out-fixture.png");
-        // The returned bitmap is the one just written, so its 160×120 size goes straight into the
-        // image item without reading the file back.
-        var bitmap = DiagnosticSmokeRun.WriteFixturePng(source, 160, 120);
         using var viewModel = new MainViewModel(suppressStartupRecovery: true);
-        var image = new ImageItemViewModel(source, FileStamp.FromPath(source), bitmap.PixelWidth, bitmap.PixelHeight, false) { Name = "Pop-out image" };
-        viewModel.Board.Add(image);
-        // The note sits at world (400, 0), apart from the image, so the two are separate items
-        // with separate selection flags.
+        ImageItemViewModel image = AddFixtureImage(viewModel, outputDirectory, "pop-out-fixture.png", "Pop-out image");
+        // The second image is left unselected in the final selection, so a resolver that ignores
+        // the selection flags returns one item too many.
+        ImageItemViewModel other = AddFixtureImage(viewModel, outputDirectory, "pop-out-other-fixture.png", "Other image");
+        // The note sits at world (400, 0) and is an item of its own, with its own selection flag.
         ImageItemViewModel note = viewModel.AddNoteAtWorld(new Point(400, 0));
 
-        // Clearing first means only the assignments that follow decide the selection. The
-        // note-only case must be refused before the image joins it.
+        // Clearing first means only the assignments that follow decide the selection. An empty
+        // selection and the note alone must both be refused before any image joins.
         viewModel.Board.ClearSelection();
+        RequireNotOffered(viewModel, "An empty selection was offered for pop-out.");
         note.IsSelected = true;
-        Require(!BoardSelectionPopOutResolver.HasVisibleImage(viewModel.Board), "A selected note alone was offered for pop-out.");
+        RequireNotOffered(viewModel, "A selected note alone was offered for pop-out.");
+
+        // Two selected images must both go, in whichever order Resolve lists them.
+        image.IsSelected = true;
+        other.IsSelected = true;
+        IReadOnlyList<ImageItemViewModel> both = BoardSelectionPopOutResolver.Resolve(viewModel.Board);
+        Require(both.Count == 2
+                && ((ReferenceEquals(both[0], image) && ReferenceEquals(both[1], other))
+                    || (ReferenceEquals(both[0], other) && ReferenceEquals(both[1], image))),
+            "Two selected images were not both resolved for pop-out.");
+
+        // The offer must end with the last selected image, although the note is still selected.
+        image.IsSelected = false;
+        other.IsSelected = false;
+        RequireNotOffered(viewModel, "Pop-out was still offered after the images were deselected.");
+
         image.IsSelected = true;
         // Resolve must return exactly one item, and it must be the same instance as the image.
-        // This shows the selected note was filtered out.
+        // This shows the selected note and the unselected image were both left out.
         IReadOnlyList<ImageItemViewModel> items = BoardSelectionPopOutResolver.Resolve(viewModel.Board);
         Require(BoardSelectionPopOutResolver.HasVisibleImage(viewModel.Board) && items.Count == 1 && ReferenceEquals(items[0], image),
             "The pop-out selection was not exactly the selected image.");
@@ -92,5 +107,22 @@
         finally { window.Close(); }
     }
 
+    private static ImageItemViewModel AddFixtureImage(MainViewModel viewModel, string outputDirectory, string fileName, string name)
+    {
+        string source = Path.Combine(outputDirectory, fileName);
+        // The returned bitmap is the one just written, so its 160×120 size goes straight into the
+        // image item without reading the file back.
+        var bitmap = DiagnosticSmokeRun.WriteFixturePng(source, 160, 120);
+        var image = new ImageItemViewModel(source, FileStamp.FromPath(source), bitmap.PixelWidth, bitmap.PixelHeight, false) { Name = name };
+        viewModel.Board.Add(image);
+        return image;
+    }
+
+    // A refused selection must both withhold the action and resolve to no items.
+    private static void RequireNotOffered(MainViewModel viewModel, string message)
+        => Require(!BoardSelectionPopOutResolver.HasVisibleImage(viewModel.Board)
+                && BoardSelectionPopOutResolver.Resolve(viewModel.Board).Count == 0,
+            message);
+
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
 }
